On the ODBC path, a command created with SQL conversion skipped ignores everything the caller puts in Parameters, without any error. Hand-written native SQL with ? markers therefore cannot take parameters, and callers have to build values into the text. Callers should be able to say which parameters fill the markers, and in what order. Converted SQL, and commands that state no order, must bind as they do today.

When conversion is skipped, CreateDbCommand stores an empty DataParameterMatrix array, and ResolveParameters on that path adds one provider parameter per matrix entry. An empty array means the loop body never runs, so whatever the caller put in Parameters is dropped silently. The matrix is the only source of binding order there, and only the conversion fills it. Native text has no such source, so the caller has to supply one.

I could walk myParameters.Pairs.Values instead, as the other provider's branch does. That branch can do so because its parameters are bound by name, whereas ODBC markers are positional. The enumeration order of Pairs is probably not something to promise, and a plain walk cannot express one value used at two markers. It would also start sending parameters for commands that today send none. An explicit list of names, ParameterOrder, avoids all of this: it is null by default, and a null list binds nothing, exactly as now.

The list must not compete with the matrix for converted text. I therefore let a null matrix mean that the text was not converted, replacing the empty array, and ResolveParameters consults ParameterOrder only in that case. An empty matrix then keeps its one proper meaning, converted text without parameters. If the text is later replaced through the conversion, the out argument should fill the matrix again and the old order stops applying; the place that assigns the text still has to be checked for that. The lookup, the exception and the Add call are the same for both sources, so they move into one helper, AddParameterByName, and the message stays as it is.

Take the native text SELECT NAME FROM ITEMS WHERE ID = ? OR PARENT = ? with @id set to 7 in Parameters. Under the present lines the command ends up with zero provider parameters for two markers, which the driver probably rejects. With ParameterOrder set to @id, @id, it gets two parameters, both carrying 7. With the order @id, @parent and only @id defined, the call stops with "Query parameter isn't defined" before anything runs, just as an unknown matrix name does today. Names have to match the keys in Parameters, which probably means including the @ prefix that callers pass to Add.

BxADONETTransaction already creates a command with the third argument true and returns a reader from ExecuteReader; since it sets no order, it still binds nothing. A test should pin down that unset case, the repeated name, an order that differs from the order of adding, and the undefined name. It should also check that a converted command ignores ParameterOrder, and that executing twice does not double the parameters, which the Clear call at the top already ensures. On the other provider the property has no effect, and its comment says so.

@@ -36,11 +36,17 @@
         BxADONETTransaction myTransaction;
         DbCommand myCommand;
         /// <summary>
-        /// Set only on the DBTYPE_HANA path, either by the conversion or as an empty array when
-        /// conversion is skipped; ResolveParameters reads it only on that path, so it stays null
-        /// otherwise.
+        /// Set only on the DBTYPE_HANA path, by the conversion. It is null while the command text
+        /// is unconverted; ResolveParameters then binds by ParameterOrder instead.
         /// </summary>
         DataParameterMatrix[] myParameterMatrix;
+
+        /// <summary>
+        /// Names from Parameters in the order of the ? markers in unconverted SQL on the
+        /// DBTYPE_HANA path; repeat a name to bind its value to several markers. When unset, such
+        /// SQL gets no parameters. Converted SQL and the SqlCommand path ignore it.
+        /// </summary>
+        public string[] ParameterOrder { get; set; }
 
         public BxSqlParameters Parameters
         {
@@ -86,16 +92,15 @@
                 }
                 else
                 {
-                    // With skipConvertSql the text is sent as given and the matrix is empty, so
-                    // ResolveParameters binds no parameters at all, even when Parameters holds
-                    // entries.
+                    // With skipConvertSql the text is sent as given and there is no matrix, so
+                    // ResolveParameters binds only the entries named in ParameterOrder.
                     if (!skipConvertSql)
                     {
                         sql = BxCoreUtility.ConvertSQLToHANA(sql, false, out myParameterMatrix);
                     }
                     else
                     {
-                        myParameterMatrix = new DataParameterMatrix[] { };
+                        myParameterMatrix = null;
                     }
 
                     myCommand = new OdbcCommand(sql, (OdbcConnection)tx.Connection, (OdbcTransaction)tx.Transaction);
@@ -119,6 +124,21 @@
             set { myCommand.CommandTimeout = value; }
         }
 
+        /// <summary>
+        /// Adds one provider parameter for the named entry. A name that has no key in Parameters
+        /// stops the call with an exception before anything runs.
+        /// </summary>
+        void AddParameterByName(string name)
+        {
+            if (!myParameters.Pairs.ContainsKey(name))
+            {
+                throw new Exception("Query parameter isn't defined");
+            }
+            BxSqlParameter param = myParameters.Pairs[name];
+            DbParameter sqlParam = CreateParameter(param, false, false);
+            myCommand.Parameters.Add(sqlParam);
+        }
+
         void ResolveParameters()
         {
             // Each Execute call rebuilds the provider parameters, so they are cleared first;
@@ -126,18 +146,17 @@
             myCommand.Parameters.Clear();
             if (BxCoreUtility.DBTYPE_HANA)
             {
-                // Adds one provider parameter per matrix entry, in array order, so a name that
-                // appears twice adds two parameters with the same value. An entry whose name has
-                // no key in Parameters stops the call with an exception before anything runs.
-                foreach (var item in myParameterMatrix)
-                {
-                    if (!myParameters.Pairs.ContainsKey(item.name))
-                    {
-                        throw new Exception("Query parameter isn't defined");
-                    }
-                    BxSqlParameter param = myParameters.Pairs[item.name];
-                    DbParameter sqlParam = CreateParameter(param, false, false);
-                    myCommand.Parameters.Add(sqlParam);
+                // Adds one provider parameter per name, in array order, so a name that appears
+                // twice adds two parameters with the same value.
+                if (myParameterMatrix != null)
+                {
+                    foreach (var item in myParameterMatrix)
+                        AddParameterByName(item.name);
+                }
+                else if (ParameterOrder != null)
+                {
+                    foreach (string name in ParameterOrder)
+                        AddParameterByName(name);
                 }
             }
             else
